The next-job checks only cover a few refusals: nothing refused, the most urgent job refused, and both refused in one order. No check asks for the next job once a job has been typed and completed, so a server that kept offering finished work would pass unnoticed.

Please have the tests confirm that a completed job is no longer offered, that refusing only the less urgent job changes nothing, that the order of refusals does not matter, and that refusals last for one request. The existing checks must stay as strict as they are.

The next-job test makes three requests, each in its own using block. With nothing refused it expects 1002, with "1002" refused it expects 1001, and with "1002,1001" refused it expects a result code of Failed. Those are good cases, but they all run on one untouched set of jobs, and each that refuses anything refuses the most urgent job first. Nothing there separates a server that reads the list as a set of refusals from one that handles only that particular sequence.

The larger gap is in the typing test. After completion it reads job 1002 back and pins status 11, the typing time 95 and the document length 120. It then goes straight on to deleting the local copy. Whether the completed job has left the typist's supply of work is never asked. That matters to a typist, because a finished job offered again means typing the same dictation twice, and the stored row can be perfectly right while the offer is wrong.

To ask this in two tests I want one small helper beside Job that returns the offered job number, or null when the server answers Failed. The alternative is to repeat the using block at each new request. With eight requests in total that would bury the point of each case under identical lines. An int? fits well, since "no job" is a legitimate answer here and not a broken test, whereas Job rightly throws if there is not exactly one row.

The null must mean Failed and nothing wider. If the helper caught exceptions or returned null for an empty recordset, the present check on ServiceResultCode.Failed would become looser. So it compares the result code with Failed first and otherwise insists on a single row, exactly as the current cases do. Any other code that comes without one row still fails the test through Single. The successful cases even become slightly stricter, because an answer marked Failed can no longer pass by carrying a row.

I considered having the helper take job numbers and join them itself. I prefer to keep the string, because the comma-separated form is what the client call accepts, and the test should show it as it is. It also lets the two orders, "1002,1001" and "1001,1002", stand side by side as literal inputs.

Take the input "1001" as an example. The present lines never send it, so a server that dropped 1002 along with it would go unnoticed; under the new lines the next-job test expects 1002. In the typing test the same input is sent after 1002 reaches status 11, and there the expected answer is null, since the one job is refused and the other is done. With nothing refused at that point, the expected answer is 1001 where the fresh set gives 1002. The pair shows that completion is what moves the offer on.

The last request in the next-job test refuses nothing again and expects 1002 once more. This pins down that the refusals belong to the request that carries them and are not remembered by the server. It comes after both orders of the full refusal, which is where a remembered list would do the most harm. I leave jobs on hold and saved jobs out of this: what the server ought to offer in those states is a separate question, and I would have to check its rules before asserting anything about them.

The new expectations rest on the server choosing among jobs that still await typing. That is probably how it works, given that it answers Failed once 1001 and 1002 are both refused, but running the tests has to confirm it. If the completed job does turn up again, the server's choice is what needs looking at, not the assertion. Apart from the tests, only the opening comment needs attention: it introduces Rows and Job by name, so it should introduce the new helper as well.

@@ -3,8 +3,9 @@
  * the numeric result codes that come back. Each test gets its own server through a field, since
  * xUnit builds a new class instance per test and calls Dispose after it. As a result, state
  * changed by one test, such as holds, saves and logoffs, does not leak into another. Rows flattens
- * a SafeRecordset into dictionaries and Job fetches a single job row. Most tests therefore act
- * through the client and then read the job back to see the effect.
+ * a SafeRecordset into dictionaries, Job fetches a single job row and NextJob gives the number of
+ * the job the server offers next. Most tests therefore act through the client and then read the
+ * job back to see the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of the job offered next when the comma separated ones are refused, or null
+        /// when the server answers Failed; any other answer must hold exactly one row.
+        /// </summary>
+        private async Task<int?> NextJob(string refused)
+        {
+            using (var result = await Client.GetNextJobAsync(refused))
+            {
+                if (result.ResultCode == ServiceResultCode.Failed)
+                {
+                    return null;
+                }
+                return (int)Rows(result).Single()["J_JNUMBER"];
+            }
+        }
+
         [Fact]
         public void LogonAnswersTheTypistsRowAndRefusesAWrongSecurityCode()
         {
@@ -212,6 +229,9 @@
             Assert.Equal(11, job["J_STATUS"]);
             Assert.Equal(95, job["J_TRANTIME"]);
             Assert.Equal(120, job["J_DOCUMENTCHARS"]);
+            // The completed job is not offered again: 1001 is next, and refusing it leaves nothing.
+            Assert.Equal(1001, await NextJob(""));
+            Assert.Null(await NextJob("1001"));
             // Deleting the local copy and downloading for preview brings the text back, which
             // shows that UploadFile stored it on the server.
             File.Delete(document);
@@ -245,19 +265,16 @@
         public async Task NextJobIsTheMostUrgentNotYetRefused()
         {
             // The argument lists job numbers already refused, comma separated: 1002 comes first,
-            // 1001 once 1002 is skipped, and Failed when both are.
-            using (var result = await Client.GetNextJobAsync(""))
-            {
-                Assert.Equal(1002, Rows(result).Single()["J_JNUMBER"]);
-            }
-            using (var result = await Client.GetNextJobAsync("1002"))
-            {
-                Assert.Equal(1001, Rows(result).Single()["J_JNUMBER"]);
-            }
-            using (var result = await Client.GetNextJobAsync("1002,1001"))
-            {
-                Assert.Equal(ServiceResultCode.Failed, result.ResultCode);
-            }
+            // and 1001 once 1002 is skipped.
+            Assert.Equal(1002, await NextJob(""));
+            Assert.Equal(1001, await NextJob("1002"));
+            // Refusing only the less urgent job leaves 1002 on offer; with both refused the server
+            // answers Failed, whichever is listed first.
+            Assert.Equal(1002, await NextJob("1001"));
+            Assert.Null(await NextJob("1002,1001"));
+            Assert.Null(await NextJob("1001,1002"));
+            // Refusals count for their own request only.
+            Assert.Equal(1002, await NextJob(""));
         }
 
         [Fact]
